When a check fails partway through the station test or the preplan table copy, the installed database stays altered: the stations keep their test names and the preplan table can stay empty. Later tests then work on wrong data and may fail for reasons of their own. A failing check should leave the stations as installed and should not cost the stored preplans, with every present check kept.

The station test renames the second and third stations, saves them with `UpdateStations`, reads them back and compares names and coordinates. Only after both comparisons does it call `RejectChanges` and save again. The comment there says this is what lets later tests see the stations as installed, but that only holds when both comparisons pass. An xUnit assertion reports failure by throwing, so a mismatch skips the restoring save altogether.

Take a second station whose coordinates come back as "39.28,-76.61" instead of "39.28 -76.61". Under the present lines the second comparison throws, and the database keeps "Station Lookup 2" and "Station Lookup 3". With the save and the comparisons in a `try`, and `RejectChanges` plus the second save in its `finally`, the same mismatch still fails the test, but the installed names are written back first. If the first save itself throws after storing only some rows, the restoring save is attempted as well. I keep the comparison against `names` after the `finally`: it checks the restoration, and when it runs inside a `finally` it could replace the original failure with its own.

The preplan copy has a similar gap in a different shape. The table is emptied, and only then does the test fetch the list of tables with identity columns and assert that "PrePlans" is among them. If that list lacks "PrePlans", the assertion throws between `EmptyTable` and `PopulateTable`, and every preplan row is gone, including any that this test did not store. Neither the lookup nor its assertion needs an empty table; the list should depend on the table's definition and not on its rows. So I do both before `EmptyTable`. The same missing entry then stops the test while all the rows are still in place.

I considered a `finally` here too, with `PopulateTable` inside it, but it fits badly. The copy is written back with its own idx values, so if `EmptyTable` left rows behind, writing the copy over them would probably collide on those values and hide the real failure. Moving the one independent check ahead is simpler. What remains between emptying and refilling is the read of the emptied table, which `PopulateTable` takes as an argument, and the assertion that it has no rows. A failure in either of those can still leave the table short, and I accept that, because they can only run after the emptying.

On a passing run nothing changes in what is verified: the same values are compared, and the restored names are still checked. No new test is needed, since the behaviour only shows when a check fails. It can be confirmed by hand by altering an expected coordinate for one run and looking at the station names afterwards. The comment on `EmptyTable` has to grow a little, because it should now explain why the identity list also comes first.

@@ -327,15 +327,23 @@
 			stations.Tables[0].Rows[1]["Coords"] = "39.28 -76.61";
 			stations.Tables[0].Rows[2]["Name"] = "Station Lookup 3";
 			stations.Tables[0].Rows[2]["Coords"] = "39.30 -76.60";
-			// UpdateStations saves the whole DataSet, the unchanged first station included.
-			sqlData.UpdateStations(stations);
-			DataTable saved = sqlData.GetStationList(sqlData.GetStationCountLimit()).Tables[0];
-			Assert.Equal(new[] { names[0], "Station Lookup 2", "Station Lookup 3" }, saved.AsEnumerable().Select(r => (string)r["Name"]));
-			Assert.Equal(new[] { "39.28 -76.61", "39.30 -76.60" }, saved.AsEnumerable().Skip(1).Select(r => (string)r["Coords"]));
-			// RejectChanges puts the rows back to their values as first read, so the second save
-			// restores the installed names, and later tests see the stations as installed.
-			stations.RejectChanges();
-			sqlData.UpdateStations(stations);
+			// The finally block puts the installed stations back even when the save or an
+			// assertion fails, because the other tests read the same stations.
+			try
+			{
+				// UpdateStations saves the whole DataSet, the unchanged first station included.
+				sqlData.UpdateStations(stations);
+				DataTable saved = sqlData.GetStationList(sqlData.GetStationCountLimit()).Tables[0];
+				Assert.Equal(new[] { names[0], "Station Lookup 2", "Station Lookup 3" }, saved.AsEnumerable().Select(r => (string)r["Name"]));
+				Assert.Equal(new[] { "39.28 -76.61", "39.30 -76.60" }, saved.AsEnumerable().Skip(1).Select(r => (string)r["Coords"]));
+			}
+			finally
+			{
+				// RejectChanges puts the rows back to their values as first read, so the second save
+				// restores the installed names, and later tests see the stations as installed.
+				stations.RejectChanges();
+				sqlData.UpdateStations(stations);
+			}
 			Assert.Equal(names, sqlData.GetStationList(3).Tables[0].AsEnumerable().Select(r => (string)r["Name"]));
 
 			// Run numbers carry the site's acronym; the seeded "[xxFD]" reads as a LIKE pattern, so a site's own is set for this run.
@@ -394,14 +402,16 @@
 				// The copy is given the database table's name before PopulateTable writes it back.
 				copy.TableName = "PrePlans";
 				Assert.Equal(File.ReadAllBytes(withApt), copy.AsEnumerable().Single(r => (string)r["FileName"] == "14 Preplan Rd 4C.pdf")["preplanfile"]);
-				// EmptyTable removes every row, so the copy has to be read before it.
-				sqlData.EmptyTable("PrePlans");
-				DataTable emptied = sqlData.ReadInDataTable("PrePlans").Tables[0];
-				Assert.Empty(emptied.Rows);
 				// Column 1 of each row holds a table name. PopulateTable is handed this list, and
 				// the idx values come back unchanged after the copy is written.
 				List<string> identityTables = sqlData.GetTablesWithIdentityColumn().Tables[0].AsEnumerable().Select(r => (string)r[1]).ToList();
 				Assert.Contains("PrePlans", identityTables);
+				// EmptyTable removes every row, so the copy has to be read before it. The identity
+				// list is read and checked before it too, so that a failure there leaves the stored
+				// plans in place.
+				sqlData.EmptyTable("PrePlans");
+				DataTable emptied = sqlData.ReadInDataTable("PrePlans").Tables[0];
+				Assert.Empty(emptied.Rows);
 				sqlData.PopulateTable(copy, emptied, identityTables);
 				DataTable restored = sqlData.ReadInDataTable("PrePlans").Tables[0];
 				Assert.Equal(copy.AsEnumerable().Select(r => (int)r["idx"]), restored.AsEnumerable().Select(r => (int)r["idx"]));
